When an illness needs rooms above the player's current level, the hospital update drops it and leaves no trace. Screens therefore cannot tell players when more illnesses will open up. Make the nearest level at which another illness becomes available readable after each update.

The update compares maxRoomUnlockLevel with playerLevel and adds the illness to BlockableIllnesses when the player's level is high enough. There is no branch for the opposite case, so the level that has just been worked out is thrown away. For a player at level 5 and two illnesses that need levels 9 and 7, neither is added here, and nothing says that 7 is the next level worth reaching.

I keep that number as a static property with a private setter, NextIllnessUnlockLevel, and fill it in an else branch of the same comparison. A third list of locked illnesses would also work, but every reader would then have to look up room levels again to get the one figure of interest. A separate method that walks the illnesses on request would repeat the same checks and could drift from the rule used here. With the new branch, the level 5 player gets 9 after the first illness and 7 after the second, and the opposite order also ends at 7.

Zero means that no illness is waiting on a level. It is safe as a marker because the branch runs only when the required level is above the player's, and player levels are probably never negative. The value has to go back to 0 where the two lists are cleared, otherwise a player who rises from 5 to 9 would still read 7 although both illnesses are now blockable. The property describes the latest update only, so a caller should read it after one; the patient generator already triggers updates and then reads both lists.

The condition that fills BlockableIllnesses stays as it is, so a level equal to the requirement still counts as reached. A test should pin down the lowest of several levels in either order, the equal case, and the return to 0 on a second update once nothing is locked by level.

@@ -396,6 +396,13 @@
     }
 
     /// <summary>
+    /// Lowest player level above the current one at which another illness becomes blockable, or 0
+    /// when no illness is waiting on a level. It describes the latest call to
+    /// UpdateHospitalCurableIllnesses and is 0 before the first one.
+    /// </summary>
+    public static int NextIllnessUnlockLevel { get; private set; }
+
+    /// <summary>
     /// Puts each ordinary illness into at most one of two lists. An illness is fully treatable when
     /// the hospital lacks none of its rooms. It is blockable when rooms are missing but the
     /// player's level already reaches every one of their unlock levels. Illnesses that fail the
@@ -411,6 +418,8 @@
         // Clearing first stops repeated calls from adding the same illness twice.
         FullyTreatableIllnesses.Clear();
         BlockableIllnesses.Clear();
+        // Starts over as well, so a level the player has since reached is not reported again.
+        NextIllnessUnlockLevel = 0;
 
         foreach (var illness in illnessPool.Keys)
         {
@@ -456,6 +465,11 @@
                 {
                     BlockableIllnesses.Add(illness);
                 }
+                else if (NextIllnessUnlockLevel == 0 || maxRoomUnlockLevel < NextIllnessUnlockLevel)
+                {
+                    // out of reach for now: remember the nearest level that lets another illness in
+                    NextIllnessUnlockLevel = maxRoomUnlockLevel;
+                }
             }
         }
     }
